A shop tab always slides in from 100 units to the right of its final position, a value the code itself calls provisional. Let designers choose each tab's start offset in the Inspector, in any direction, so tabs can suit their layout. Existing tabs must keep their present slide.

Init works out the start position as endPos plus Vector3.right * 100, and the comment just above it admits that this is a temporary magic number. The distance and the direction are both fixed there, so a tab that sits at the left edge or in a horizontal row still has to enter from the right, and changing that means changing code for every tab at once. The end position already comes from the caller; only the start has no way in.

I could add another optional argument to Init, but how a tab enters is a matter of layout, and the person who places the tab is the one who wants to tune it. A serialized field fits that better and leaves Init's signature as it is. I prefer one offset to a direction enum plus a distance, because it covers diagonals and needs no branching. Vector2 is enough: the cast to Vector3 gives a z of 0, so the start keeps endPos's depth and nobody can shift a tab in depth by accident.

With endPos (0, -50, 0), the present line gives a start of (100, -50, 0). The new line gives the same with the default offset of (100, 0). With (-100, 0) in the Inspector the start becomes (-100, -50, 0), and the tab comes in from the left. With (0, 0) the start equals endPos, so there is only the fade, which I consider a useful setting and not one to reject.

Prefabs and scenes saved before the field exists hold no value for it, and Unity then keeps the field initializer, so the default must be exactly (100, 0). The summary above tab_Pos states the fixed 100 units and has to speak of the offset instead. A test should pin down that an untouched component starts 100 units to the right of endPos, that a negative or vertical offset moves the start accordingly, that z stays equal to endPos.z, and that the END entry is always endPos.

@@ -20,8 +20,14 @@
         MAX,
     }
     /// <summary>
-    /// The tab slides in from 100 units to the right of endPos to endPos while fading in from alpha
-    /// 0 to 1.
+    /// Where the slide starts, relative to endPos. Set per tab in the Inspector; the default is 100
+    /// units to the right, and zero gives a fade without movement.
+    /// </summary>
+    [SerializeField]
+    private Vector2 slideOffset = new Vector2(100, 0);
+
+    /// <summary>
+    /// The tab slides in from endPos + slideOffset to endPos while fading in from alpha 0 to 1.
     /// </summary>
     private Vector3[] tab_Pos = new Vector3[(int)TABPOS.MAX];//リストに格納する
     private float[] tab_Alpha = new float[2];//Alpha
@@ -47,8 +53,8 @@
     public void Init(Vector3 endPos, UIScrollView scview_ = null, TABSIZE size_ = TABSIZE.M)
     {
         //ボタンの初期値位置を決めておく--------------------------
-        // +仮にマジックナンバー
-        tab_Pos[(int)TABPOS.START] = endPos + Vector3.right * 100;	//初期位置
+        // ずらす量はインスペクターで設定する(zは変えない)
+        tab_Pos[(int)TABPOS.START] = endPos + (Vector3)slideOffset;	//初期位置
         tab_Pos[(int)TABPOS.END] = endPos;     		//終了位置
 
         //アルファ値格納
